Once a technician informs the displacement for a visit, positions go out every 15 seconds and the only way to stop them is to confirm a check-in or check-out. Informing it again just starts a second stream beside the first, and any displacement informed after a confirmed check-in or check-out sends its first point and then goes silent. While one is running, the same action should say how many positions were sent and when, and offer to end it. A later displacement should send normally, and the page should be able to bind to this state.

The displacement flow has a clear start and no end of its own. After the user answers SIM and the first "D" point is saved, informar_deslocamento calls Device.StartTimer with a 15-second interval, and the callback keeps returning true until stopTimer is set. PararTemporizador is what sets it, and the comment beside the timer says that happens when a check-in or check-out is confirmed. Somebody who taps the action by mistake, or whose trip is called off, has no honest way to stop sending positions.

The flag also only goes one way. Its own comment says that it is never reset, so once it is true it stays true for the life of the view model. Take a displacement informed at 14:00:00 and a check-in confirmed at 14:00:40. If the user informs another displacement at 15:00:00, the first point is saved, then the tick at 15:00:15 finds stopTimer true and returns false. Exactly one position goes out, with no message that the rest never will.

The opposite fault appears when the action is used twice without a check-in between. Nothing in informar_deslocamento asks whether a timer is already running, so the same question comes up and a second timer starts. With confirmed saves at second 0 and second 5, ticks fall at about 15 and 30 for one timer and 20 and 35 for the other, so the visit gets roughly eight positions a minute instead of four. Neither timer knows about the other, and the screen gives no hint.

Simply putting stopTimer back to false when a displacement starts is the tempting small fix, and I reject it. A timer only notices the flag at its next tick. If the user ends one displacement and starts another within those 15 seconds, the reset would arrive before the old callback looks, and the old timer would carry on beside the new one. A single shared boolean cannot tell two runs apart.

So I replace it with a number. numeroDeslocamento goes up by one whenever a run ends or is replaced, each timer captures the value it was started with, and the callback returns false as soon as the two differ. Starting from 0, confirming a first displacement makes it 1, a confirmed check-in makes it 2, and a later displacement makes it 3. The timer holding 1 ends at its next tick, while the one holding 3 keeps sending. However the taps are timed, at most one timer from this view model can survive its next tick.

The number has to be taken right after the user confirms, not when the timer starts. Between those moments there are awaits for the permission, the position and the save. Today a check-in confirmed during that gap leaves stopTimer true, so the timer that starts afterwards dies on its first tick. If I read the number only at the timer, that protection would be lost and positions would continue after the check-in. By calling PararTemporizador on confirmation, keeping the resulting value and comparing it again once the save returns, I keep the later check-in in charge: the point is saved, but no timer starts.

Calling PararTemporizador at that point has a second benefit. If two confirmations somehow overlap, the newer one clears the active state before it begins its own work. Should its permission, position or save then fail, the view model says that no displacement is running, and that is true, because the older timer holds a stale number. The error message for a failed first save stays on its own branch as it is.

For the way out I reuse the existing action instead of adding another command. A new command would need a button that somebody has to place on the page, whereas this one is already what the user taps. When DeslocamentoAtivo is true, the method shows the current progress and asks whether to end the sending. SIM stops it and confirms with a short message; NÃO leaves everything running. Either answer returns before the question that would start a new displacement, which also closes the double-timer path in normal use.

The progress lives in TextoDeslocamento, built by RegistraPosicaoEnviada from posicoesEnviadas and the current time. After the first save it reads "Deslocamento em andamento: 1 posição(ões) enviada(s), última às 14:00:00.", and the dialog adds its question to that sentence. If the next tick's save completes at 14:00:15, the text says 2 and the later time. Because the dialog already uses it, the information reaches the user even before the page binds to it.

The tick needs a small change to make that count honest. EnviaDeslocamentoAtual currently awaits SalvaDeslocamentoChekinChekout and drops the result, although the first save treats the same call as a success flag. I count a position only when the call returns true, so a refused save leaves both the number and the time where they were. A null position still skips the tick quietly, and an exception still goes to the existing catch with its message.

There is a late-arrival case to handle as well. A send may be in flight when the user ends the displacement. I let it finish, as the comment on PararTemporizador already promises, but it must not bring back the progress text of a run that is over, nor add to the count of the next one. Passing the number into EnviaDeslocamentoAtual and comparing it after the save covers both.

Both new properties raise PropertyChanged only on a real difference, in the style of TextoPercentual beside them. I give them private setters, because writing DeslocamentoAtivo from outside would not stop any timer and would only make the state lie. TextoDeslocamento goes back to null when nothing is running. The page sets its BindingContext to a new DeslocamentoViewModel built from the item, so public properties are enough for it to show a label later, and the home screen only borrows the nested CarouselItemViewModel, so the rest of the program should compile untouched.

One limit remains, and I leave it alone. The state belongs to one view model instance, and the page creates a fresh one, so reopening the visit probably shows no active displacement while a timer from the earlier instance is still running. Solving that means moving the tracking out of this class, which is a larger decision. Nor do I send anything to the server when a displacement is ended: the action codes stay as they are, and the positions simply stop.

A test should use a fake location service and controllable ticks. It should pin that a displacement after a confirmed check-in keeps sending past its first tick, that informing during an active one never starts a second stream, and that ending then restarting within 15 seconds leaves only the new timer alive. It should also cover a check-in confirmed while the first save is pending, a tick whose save returns false, and a tick that completes after the end, checking that the count and text do not move in the last two. The comments that describe stopTimer have to change too, since the flag disappears.

@@ -2,8 +2,8 @@
  * Drives the screen for one scheduled visit: it turns the visit's semicolon-separated O.S ids into
  * integers, exposes bindable text and progress flags, and runs the commands the page invokes.
  * Location actions go through ILocationService. Informing the displacement saves one "D" point and
- * starts a 15-second timer that keeps sending positions. Confirming check-in or check-out stops
- * that timer through the shared stopTimer flag before saving "I" or "O". Downloading pulls
+ * starts a 15-second timer that keeps sending positions; informing it again offers to end it.
+ * Confirming check-in or check-out also ends it before saving "I" or "O". Downloading pulls
  * registries and the visit's orders and then offers an offline or online order list, while sending
  * uploads the stored orders and images and clears their alterado flag; both need CarregaDados to
  * have filled Ids_os first.
@@ -32,11 +32,17 @@
     public partial class DeslocamentoViewModel : BaseViewModel
     {
         /// <summary>
-        /// Set only by PararTemporizador and never reset here, so once a check-in or check-out has
-        /// been confirmed, any displacement timer started later ends on its first tick without
-        /// sending.
-        /// </summary>
-        private bool stopTimer;
+        /// Raised by PararTemporizador whenever a displacement ends or is replaced. Each timer keeps
+        /// the number it was started with and ends on its first tick after the two differ, so an
+        /// old timer never goes on beside a new one.
+        /// </summary>
+        private int numeroDeslocamento;
+        /// <summary>
+        /// Positions of the current displacement that were saved, counting the first one.
+        /// </summary>
+        private int posicoesEnviadas;
+        private bool deslocamentoAtivo;
+        private string textoDeslocamento;
         readonly ILocalDatabaseService<OSInfo> _localDatabaseService;
         readonly ILocationService _locationService;
         private SfPopupLayout _popupLayout;
@@ -130,6 +136,37 @@
                 {
                     percentual = value;
                     OnPropertyChanged("Percentual");
+                }
+            }
+        }
+        /// <summary>
+        /// True while the timer is sending positions. Only this class writes it, because changing
+        /// it alone would not stop the timer.
+        /// </summary>
+        public bool DeslocamentoAtivo
+        {
+            get => deslocamentoAtivo;
+            private set
+            {
+                if (deslocamentoAtivo != value)
+                {
+                    deslocamentoAtivo = value;
+                    OnPropertyChanged("DeslocamentoAtivo");
+                }
+            }
+        }
+        /// <summary>
+        /// Progress of the current displacement, or null when none is being sent.
+        /// </summary>
+        public string TextoDeslocamento
+        {
+            get => textoDeslocamento;
+            private set
+            {
+                if (textoDeslocamento != value)
+                {
+                    textoDeslocamento = value;
+                    OnPropertyChanged("TextoDeslocamento");
                 }
             }
         }
@@ -314,8 +351,25 @@
         {
             try
             {
+                // With a displacement already being sent, the only choice offered is to end it, so
+                // a second timer is never started beside the first.
+                if (DeslocamentoAtivo)
+                {
+                    if (await Application.Current.MainPage.DisplayAlert("Atenção", TextoDeslocamento + " Deseja encerrar o envio?", "SIM", "NÃO"))
+                    {
+                        PararTemporizador();
+                        Util.RetornaMsg("Deslocamento encerrado.", 1, 3);
+                    }
+                    return;
+                }
+
                 if (await Application.Current.MainPage.DisplayAlert("Atenção", "Deseja informar seu deslocamento?", "SIM", "NÃO"))
                 {
+                    // The number is taken before the awaits below, so a check-in confirmed in the
+                    // meantime is noticed before the timer starts.
+                    PararTemporizador();
+                    int numero = numeroDeslocamento;
+
                     // Nothing happens, and no message is shown, when the permission is refused or
                     // no position is returned.
                     if (await _locationService.CheckAndRequestLocationPermission())
@@ -331,18 +385,27 @@
                             // before any timer tick.
                             if (await _locationService.SalvaDeslocamentoChekinChekout(Agendamento.id_agendamento, "D", Agendamento.id_agendamento_sicronizacao, latitude, longitude))
                             {
-                                // Repeats every 15 seconds until PararTemporizador sets stopTimer,
-                                // which happens when a check-in or check-out is confirmed. Each
-                                // tick reads the current position and sends it with action "D".
-                                // The timer starts only if the first save succeeded.
+                                // Ended or replaced while the first point was being saved.
+                                if (numero != numeroDeslocamento)
+                                    return;
+
+                                posicoesEnviadas = 0;
+                                DeslocamentoAtivo = true;
+                                RegistraPosicaoEnviada();
+
+                                // Repeats every 15 seconds until PararTemporizador changes the
+                                // number, which happens when the user ends the displacement or
+                                // confirms a check-in or check-out. Each tick reads the current
+                                // position and sends it with action "D". The timer starts only if
+                                // the first save succeeded.
                                 Device.StartTimer(TimeSpan.FromSeconds(15), () =>
                                 {
-                                    if (stopTimer)
+                                    if (numero != numeroDeslocamento)
                                         return false;
                                     // The task is discarded. EnviaDeslocamentoAtual catches its
                                     // own errors, so a failing tick shows a message and the timer
                                     // keeps running.
-                                    _ = EnviaDeslocamentoAtual();
+                                    _ = EnviaDeslocamentoAtual(numero);
                                     return true;
                                 });
                             }
@@ -597,15 +660,20 @@
 
         /// <summary>
         /// Runs on each timer tick. It reads the position again every time, and a null position
-        /// skips that tick without a message.
-        /// </summary>
-        private async Task EnviaDeslocamentoAtual()
+        /// skips that tick without a message. Only a saved position of the displacement that is
+        /// still current is counted.
+        /// </summary>
+        private async Task EnviaDeslocamentoAtual(int numero)
         {
             try
             {
                 Location location = await _locationService.GetLocation();
                 if (location != null)
-                    await _locationService.SalvaDeslocamentoChekinChekout(Agendamento.id_agendamento, "D", Agendamento.id_agendamento_sicronizacao, location.Latitude, location.Longitude);
+                {
+                    bool salvo = await _locationService.SalvaDeslocamentoChekinChekout(Agendamento.id_agendamento, "D", Agendamento.id_agendamento_sicronizacao, location.Latitude, location.Longitude);
+                    if (salvo && numero == numeroDeslocamento)
+                        RegistraPosicaoEnviada();
+                }
             }
             catch (Exception ex)
             {
@@ -621,7 +689,18 @@
         /// </summary>
         void PararTemporizador()
         {
-            stopTimer = true;
+            numeroDeslocamento++;
+            DeslocamentoAtivo = false;
+            TextoDeslocamento = null;
+        }
+
+        /// <summary>
+        /// Counts one more saved position and rewrites the progress text with the current time.
+        /// </summary>
+        void RegistraPosicaoEnviada()
+        {
+            posicoesEnviadas++;
+            TextoDeslocamento = string.Format("Deslocamento em andamento: {0} posição(ões) enviada(s), última às {1:HH:mm:ss}.", posicoesEnviadas, DateTime.Now);
         }
 
         /// <summary>
